Setting up a model more than once piles up its prefab attachments. Each pass puts another copy under the attach node and loses track of the previous one, so a pooled model that comes back into use wears duplicates. Its dynamic bones can also collide with the leftovers, and they ignore accessory changes made after set-up.

A model should keep one instance per prefab attachment however often it is initialised, back in its starting placement. Props that have been moved off the model should be left alone. Dynamic bones should follow all matching colliders currently active on the model, including after an accessory update.

The trouble sits in the middle of Init. For every entry in m_prefabAttach it looks up the attach node, instantiates m_prefab beneath it and stores the result in prefabAttach.Instance. Nothing asks whether Instance already holds something. That is fine for a model that is initialised once and thrown away, but it is wrong for one that goes through Init again, because the old object stays parented where it was and the only reference to it is overwritten.

Repeated initialisation is normal here. The comment in Create says both of its paths run Init, so an instance taken from the level pool is set up afresh each time. The card code also creates models in the pool ahead of time with CreateInPool and later fetches them with CreateFromPool. If the pool hands back the warmed instance, which is probably its whole point, that model has been through Init before anyone sees it.

Take a model with one prefab attachment on a node called "head". Under the present lines the first Init leaves one child there, the second leaves two and the third leaves three, with Instance pointing only at the newest. With the new lines the first Init instantiates the prefab, and the second and third find that same object still attached and put it back in place, so the count stays at one.

The dynamic bones suffer from the same flaw. Their colliders come from GetComponentsInChildren over the model, filtered by m_layer. A leftover copy from an earlier pass is still in that hierarchy, so if it carries a matching collider, the fresh instance's bone ends up colliding with its own stale twin. Removing the duplicates removes that too, without a special filter.

The obvious alternative is to destroy the old instance and instantiate a new one. I don't want that, because Unity's Destroy only takes effect at the end of the frame. The doomed object would still be found by the collider search in the same Init unless I also deactivated or unparented it first. It would also throw away the benefit of warming a pool, since the attachments built ahead of use would be discarded the moment the model is needed. Reusing the instance avoids both.

Reuse has a cost: the instance may have been moved, scaled or hidden since it was made, whereas a new one starts clean. I therefore record the local position, rotation, scale and active flag straight after instantiation and restore them on reuse. I take them from the instance and not from the prefab, because I don't want to assume what ObjectUtils.Instantiate does to the transform with its last argument. This restores the root of the attachment only. A script that alters materials or inner bones leaves its mark, just as it would on the rest of a pooled model.

Reuse must not grab something the model no longer has. If gameplay has taken a prop off the model, today's code leaves it where it is and makes a new one, and that should remain so. The test is whether the instance is still under the model's own transform. Attach nodes can be redirected, though, and Breakable does that through UpdateAttachNode, so a node may lie outside the model. Accepting an instance whose parent is the current attach node covers that case. Comparing the parent also behaves sensibly when the node's transform is null, because the instance then has no parent either.

The node is looked up again on every pass, and a reused instance is reparented to whatever FindAttachNode returns now. An instance that is still under the model but whose node has since been redirected therefore moves to the new node at the next Init. I leave UpdateAttachNode itself alone. Moving attachments at the instant of redirection could interfere with callers that clone whole nodes, and this need doesn't call for it. An instance that was destroyed compares equal to null in Unity, so it is simply made again.

Collider collection has to be separated from instantiation. Today it happens inside the loop, so an attachment sees the colliders of entries before it but not of those after it. Suppose attachment A has a DynamicBone and attachment B, listed after it, has a collider on the layer A asks for. Under the present lines a first Init gives A a list without B's collider. With reuse and the same loop, the second Init would include it, because B already exists by then. I would rather have one answer, so all attachments are placed first and the colliders are gathered afterwards. A's list then holds B's collider on every pass, including the first, which is a deliberate difference.

The collider lists must be rebuilt for reused instances too, and not only when they are created. Each Init can choose different accessories, and the search returns only active components. A model warmed inside the pool may well be inactive at the time, in which case its first lists are probably short or empty. Refreshing on each pass puts that right once the model is active.

The same reasoning applies to UpdateAccessories when it is called on its own, as the AI code does. Say a model has two hats in one slot, each with a collider on the hair's layer. After switching from the first to the second, the present code leaves the hair's list holding the hidden hat's collider and missing the visible one's. With the refresh at the end of UpdateAccessories, the list holds only the second hat's collider. The signature does not change, so the existing call keeps compiling.

Init needs accessories applied before the attachments are placed, and I want to keep that order. If Init kept calling the public method, a second pass would gather colliders once for instances that have not been put back yet and again afterwards. So the toggling and the ModelAttachment set-up move to a private ApplyAccessories, which Init calls, while the public method calls it and then refreshes the bones. The search itself is done once per refresh and only if some attachment has a DynamicBone, so models without one don't pay for it.

There is one case I leave open. Instance is not serialized, so a model cloned at runtime copies the attachment objects but not the references to them. Initialising such a clone would still add a second set. Recognising the copies would need a marker on the objects or a name match, and whether any clone is initialised this way still has to be checked.

A test should initialise a model twice and assert that one child exists under the node, that Instance is the same object, and that a changed local position is restored. Another should reparent the instance away from the model and check that a new one appears while the old stays put. On the collider side, it should pin down that an earlier attachment receives a later one's matching collider on the first pass, that a collider on another layer is left out, and that calling UpdateAccessories after changing the chosen object swaps the colliders in the list.

@@ -4,9 +4,11 @@
  * has one, otherwise instantiates the prefab, and then always calls Init; CreateFromPool and
  * CreateInPool go through PoolManager instead. Init rolls a seed and wraps the animator in an
  * AnimatorProxy that ModelAnimator advances in LateUpdate. It then picks one object per accessory,
- * lets UpdateAccessories toggle them and run each ModelAttachment, instantiates prefab attachments
- * under attach nodes, remaps skinned and cloth attachments onto the owner's model, and disables a
- * child PuppetMaster. Name lookups scan their arrays linearly, and the first match wins.
+ * lets ApplyAccessories toggle them and run each ModelAttachment, places prefab attachments under
+ * attach nodes, remaps skinned and cloth attachments onto the owner's model, and disables a child
+ * PuppetMaster. Prefab attachments from an earlier Init are reused while they are still attached,
+ * so a pooled model keeps one instance of each. Name lookups scan their arrays linearly, and the
+ * first match wins.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,19 @@
         /// layer equals this value.
         /// </summary>
         [SerializeField] public DynamicBoneCollider.BoneLayer m_dynamicBoneLayer;
+        /// <summary>
+        /// Made by the first Init and kept by later ones for as long as it stays attached to the
+        /// model.
+        /// </summary>
         [NonSerialized]  public GameObject Instance;
+        /// <summary>
+        /// Local placement and active state of the instance right after it was instantiated,
+        /// restored whenever a later Init reuses it.
+        /// </summary>
+        [NonSerialized]  public Vector3    InitialPosition;
+        [NonSerialized]  public Quaternion InitialRotation;
+        [NonSerialized]  public Vector3    InitialScale;
+        [NonSerialized]  public bool       InitialActive;
     }
     /**********/
     [SerializeField] AttachNode[]        m_attachNodes;
@@ -224,8 +238,8 @@
             model = ObjectUtils.Instantiate<Model>(a_prefab, a_parent, true);
         }
 
-        // Both paths run Init, so reused instances also get a fresh seed, accessory picks and
-        // attachments.
+        // Both paths run Init, so reused instances also get a fresh seed and accessory picks, while
+        // prefab attachments they still carry are put back in place rather than made again.
         model.Init(a_owner, a_specificAccessories);
         return model;
     }
@@ -248,7 +262,8 @@
         pool.KeepAliveOnSceneChange = true;
 
         // Creates an instance inside the pool ahead of use and initialises it with no owner, so
-        // every accessory is picked at random.
+        // every accessory is picked at random. Prefab attachments are made here too, and the Init
+        // that runs when the instance is fetched reuses them.
         var item = pool.CreateInPool();
         if (item != null)
         {
@@ -294,24 +309,20 @@
         }
 
         // Accessory choices and ModelAttachment setup happen before the prefab attachments below
-        // are instantiated.
-        UpdateAccessories(a_owner);
+        // are placed.
+        ApplyAccessories(a_owner);
 
         foreach(var prefabAttach in m_prefabAttach)
         {
-            var attachNode = FindAttachNode(prefabAttach.m_attachTo);
-            prefabAttach.Instance = ObjectUtils.Instantiate(prefabAttach.m_prefab, attachNode, false);
-
-            // populate dynamic collision
-            var dynamicBone = prefabAttach.Instance.GetComponent<DynamicBone>();
-            if(dynamicBone)
-            {
-                // Colliders come from the whole active model hierarchy and are filtered down to
-                // the attachment's layer.
-                var colliders = base.gameObject.GetComponentsInChildren<DynamicBoneCollider>();
-                dynamicBone.m_Colliders = colliders.Where((c)=>c.m_layer == prefabAttach.m_dynamicBoneLayer).ToList();
-            }
-        }
+            if(IsInstanceAttached(prefabAttach))
+                RestorePrefabAttach(prefabAttach);
+            else
+                InstantiatePrefabAttach(prefabAttach);
+        }
+
+        // Runs once every attachment is in place, so the order of the entries does not decide
+        // which colliders a dynamic bone receives.
+        UpdateDynamicBones();
         
         // remap skinned attachment bones
         if(m_skinnedAttachments.Length > 0 || m_clothAttachments.Length > 0)
@@ -370,6 +381,74 @@
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// True while the instance from an earlier Init is alive and still on this model. An instance
+    /// that was moved elsewhere, eg a dropped prop, no longer counts and is left alone.
+    /// </summary>
+    private bool IsInstanceAttached(PrefabAttach a_prefabAttach)
+    {
+        // The Unity null check also covers an instance destroyed along with its attach node.
+        if(a_prefabAttach.Instance == null) return false;
+
+        var instance = a_prefabAttach.Instance.transform;
+        if(instance.IsChildOf(transform)) return true;
+
+        // UpdateAttachNode can point a node at a transform outside the model's own hierarchy.
+        return instance.parent == FindAttachNode(a_prefabAttach.m_attachTo);
+    }
+
+    /// <summary>
+    /// Create the instance of a prefab attachment and remember its initial state for reuse.
+    /// </summary>
+    private void InstantiatePrefabAttach(PrefabAttach a_prefabAttach)
+    {
+        var attachNode = FindAttachNode(a_prefabAttach.m_attachTo);
+        a_prefabAttach.Instance = ObjectUtils.Instantiate(a_prefabAttach.m_prefab, attachNode, false);
+
+        var instance = a_prefabAttach.Instance.transform;
+        a_prefabAttach.InitialPosition = instance.localPosition;
+        a_prefabAttach.InitialRotation = instance.localRotation;
+        a_prefabAttach.InitialScale    = instance.localScale;
+        a_prefabAttach.InitialActive   = a_prefabAttach.Instance.activeSelf;
+    }
+
+    /// <summary>
+    /// Put an existing instance back to the state it had when it was instantiated.
+    /// </summary>
+    private void RestorePrefabAttach(PrefabAttach a_prefabAttach)
+    {
+        // The node is looked up again because it may have been swapped since the last Init.
+        var instance = a_prefabAttach.Instance.transform;
+        instance.SetParent(FindAttachNode(a_prefabAttach.m_attachTo), false);
+        instance.localPosition = a_prefabAttach.InitialPosition;
+        instance.localRotation = a_prefabAttach.InitialRotation;
+        instance.localScale    = a_prefabAttach.InitialScale;
+        a_prefabAttach.Instance.SetActive(a_prefabAttach.InitialActive);
+    }
+
+    /// <summary>
+    /// Populate dynamic collision for every prefab attachment that has a DynamicBone.
+    /// </summary>
+    private void UpdateDynamicBones()
+    {
+        // Gathered on first need, so models without dynamic bones skip the hierarchy search.
+        DynamicBoneCollider[] colliders = null;
+
+        foreach(var prefabAttach in m_prefabAttach)
+        {
+            if(!IsInstanceAttached(prefabAttach)) continue;
+
+            var dynamicBone = prefabAttach.Instance.GetComponent<DynamicBone>();
+            if(dynamicBone)
+            {
+                // Colliders come from the whole active model hierarchy and are filtered down to
+                // the attachment's layer.
+                if(colliders == null) colliders = GetComponentsInChildren<DynamicBoneCollider>();
+                dynamicBone.m_Colliders = colliders.Where((c)=>c.m_layer == prefabAttach.m_dynamicBoneLayer).ToList();
+            }
+        }
     }
 
     /// <summary>
@@ -558,7 +637,20 @@
         m_effectInstances.Remove(a_effectInstance);
     }
 
+    /// <summary>
+    /// Show the chosen accessories, initialise the ModelAttachments and refresh the colliders of
+    /// dynamic bones, since toggling accessories changes which colliders are active.
+    /// </summary>
     public void UpdateAccessories(IModelOwner a_owner)
+    {
+        ApplyAccessories(a_owner);
+        UpdateDynamicBones();
+    }
+
+    /// <summary>
+    /// The part of UpdateAccessories that Init runs before prefab attachments are in place.
+    /// </summary>
+    private void ApplyAccessories(IModelOwner a_owner)
     {
         // Only the chosen Object stays active, and null candidates are skipped; if Object is null,
         // every candidate is deactivated.
